SoftKeyChange decides the soft-key labels with one long if/else chain. About thirty ModeForm values that blank both keys sit in a single condition joined by ||. Five more screens each have their own small branch for one fixed label pair, spread across the chain. Adding a screen or finding out why one shows a given pair means reading the whole chain and working out which branch wins first. The screen-to-label mapping should be kept as data next to the method, so a new screen is one entry. Every screen must keep the labels it shows today.

SoftKeyChange sets SoftLabelTemp1 and SoftLabelTemp2 from MainMode, ModeForm, ModeMenu and a few page fields. The branches are tested in order and the first match wins. The second branch is the awkward one. One condition ORs together MainMode 3 or 4 with ModeForm 0, ModeForm 15 gated on ModeCaption of 150 or more, ModeForm 28 and 38 gated on FormPageNow being 1, ModeForm 61 with its nested FormPageNow/ChosenTime test, the PINCH_SACLE_PADDING constant, and a long run of bare ModeForm values. The plain values are 14, 16, 18, 21, 24, 25, 26, 29 to 33, 36, 55, 60, 62, 63, 67 and 79 to 81. Every screen that matches gets two empty labels.

Below that, ModeForm 3, 5, 34, 66 and 75 each have their own branch. Each one sets a constant pair: 詳細/戻る, ﾋﾝﾄ/戻る, empty/決定, 外す/戻る and 改名/戻る. These branches carry no logic at all. They are a lookup table written as control flow, and they are mixed in with the branches that do real work. Those are the ArtistHuman count for 41, the trial-sensitive menu branch for ModeForm 0 with ModeMenu 1, the softLabels_ branches for 6 and MainMode 5, and the NetPage branch for 100.

I want the two kinds of data lifted out. The unconditional blank values go into an int array. The fixed pairs go into three parallel arrays, one of ModeForm values and one of LT keys for each label position. The conditional blank cases go into a small predicate, IsSoftKeyBlank, which also checks the array. The chain in SoftKeyChange then has one blank branch and one fixed-pair branch, and the stateful branches stay exactly as they are. The menu branch keeps its Config.TRIAL_VERSION test untouched.

The fixed-pair lookup has to run at the same point in the chain for every ModeForm. So I compute its index once, at the top, next to ui and up: System.Array.IndexOf(SoftKeyPairForms, MyFormBase.ModeForm), which is -1 when the form has no fixed pair. Then the branch is just pairIndex >= 0. I considered a method that sets both labels and returns whether it matched, so that it could sit directly in the else-if. I dropped it because it hides an assignment inside a condition, and nothing else in this chain does that.

Moving the pair branch up to where ModeForm 3 used to be is safe. The ordering only matters when two branches can match the same state. The pair values 3, 5, 34, 66 and 75 can never satisfy the 41 branch, the ModeForm 0 branches, the 6 branch, or the ModeForm 100 branch, because each of those needs a different ModeForm. Those values are also absent from the blank list, and none of them is 15, 28, 38, 61 or 0, so the blank branch never catches them first. The only open case would be PINCH_SACLE_PADDING equalling one of the pair values. The original chain tests that constant in the blank branch, ahead of every pair branch, and IsSoftKeyBlank still runs before the pair lookup, so the outcome is the same either way.

The LT calls must keep happening at call time. LT is probably language-dependent, and translating the keys once in a static initializer could freeze the wrong language. So the tables hold the raw keys, and a helper, SoftKeyPairText, passes them through LT when SoftKeyChange runs. The blank first label of ModeForm 34 needs care. The original assigns string.Empty directly and never calls LT for it. Storing an empty key and calling LT on it could return something else. So that slot holds null, and SoftKeyPairText maps null straight to string.Empty without calling LT. That keeps 34 at an empty first label and LT("決定") second, as now.

PINCH_SACLE_PADDING stays out of the blank array and is compared inside IsSoftKeyBlank at call time. Copying a named constant's value into a static readonly initializer would make the table depend on another class's static initialisation order. Comparing against the constant where it is used avoids that question entirely.

Inside IsSoftKeyBlank I keep the same precedence the OR gave. First it checks ModeForm 0 with MainMode 3 or 4. Next come PINCH_SACLE_PADDING and the array, both of which return true outright. Only after those does it test 15, 28/38 and 61 with their extra conditions. If PINCH_SACLE_PADDING happened to equal 15, say, the original would blank that screen whatever ModeCaption held. Because the padding check runs before the return for form 15, the predicate does the same.

I do not short-circuit on ModeForm 0 with an early return false for the other MainMode values. That would assume PINCH_SACLE_PADDING is not 0, and nothing in these lines says so. Each test returns true only when its own case matches.

I also considered folding the 6 and MainMode 5 branches into the pair table. Their first label comes from AppData.softLabels_[11], a prebuilt table entry and not an LT key. The MainMode 5 branch also depends on MainMode, not just ModeForm. Folding them in would mean a second kind of table entry, so they stay as branches. ModeForm 41 and 100 depend on live state and stay too.

Two examples check the equivalence. Take ModeForm 66 with anything in the other fields. Today the chain runs past the blank branch, 3, 41, the menu branch, 5, 34, 6, MainMode 5 and 100, and lands on 66: LT("外す") and LT("戻る"). After the change IsSoftKeyBlank returns false, pairIndex is 3, and SoftKeyPairText gives LT("外す") and LT("戻る"). Now take ModeForm 61 with FormPageNow 1 and ChosenTime 0. Today the 61 term is false, so the blank branch is skipped. No other branch names 61, so it falls to the final else, which gives empty and LT("戻る"). After the change IsSoftKeyBlank reaches the 61 test and returns false, pairIndex is -1, and it falls to the same else with the same result. With ChosenTime 1 instead, both versions blank both labels.

The comment inside the blank branch about MainMode 3 or 4 staying blank with ModeMenu 1 is still true, and I keep it, now pointing at IsSoftKeyBlank. The file's header comment says the branches are tested in order and the first match wins. That still holds, but it should also say that the blank screens and fixed pairs now live in tables beside the method, so a reader knows where to look.

Nothing public changes. SoftKeyChange keeps its signature and still writes only the two static label fields. Its callers call it with no arguments and read the labels afterwards, so they see no difference. Serialize_sys is not involved. The new members are private statics on the partial class.

A test should set ModeForm to each value in both tables and compare the labels against the values the chain produces now. It should also cover the gated cases: 15 with ModeCaption 149 and 150; 28 and 38 with FormPageNow 0 and 1; 61 with the three FormPageNow/ChosenTime combinations; and MainMode 3 with ModeForm 0 and ModeMenu 1. For 34, it should pin that the first label is exactly string.Empty.

@@ -2,7 +2,9 @@
  * Chooses the two soft-key labels for the current screen and writes the system-level save record.
  * SoftKeyChange reads the shared mode state (MainMode, ModeForm, ModeMenu and some page fields)
  * and stores its result in the static SoftLabelTemp1 and SoftLabelTemp2 fields. Its branches are
- * tested in order, and the first match wins. Serialize_sys writes counters, volumes, names and
+ * tested in order, and the first match wins. Screens that always blank both labels, and screens
+ * with one fixed label pair, are listed in tables next to the method and not in the chain.
+ * Serialize_sys writes counters, volumes, names and
  * record arrays to a stream as a flat sequence with no tags or lengths, so the layout depends
  * entirely on the write order.
  */
@@ -17,12 +19,63 @@
 {
     public partial class GameForm : MyFormBase
     {
+        // ModeForm values whose soft keys are always both blank. Screens whose blanking depends
+        // on other state are tested in IsSoftKeyBlank.
+        private static readonly int[] SoftKeyBlankForms =
+        {
+            14, 16, 18, 21, 24, 25, 26, 29, 30, 31, 32, 33, 36, 55, 60, 62, 63, 67, 79, 80, 81
+        };
+        // ModeForm values with one fixed label pair, and the LT keys of each pair at the same
+        // position. A null key stands for a blank label and is never passed to LT.
+        private static readonly int[] SoftKeyPairForms = { 3, 5, 34, 66, 75 };
+        private static readonly string[] SoftKeyPairLabel1 = { "詳細", "ﾋﾝﾄ", null, "外す", "改名" };
+        private static readonly string[] SoftKeyPairLabel2 = { "戻る", "戻る", "決定", "戻る", "戻る" };
+
+        private static string SoftKeyPairText(string key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            return MyFormBase.LT(key);
+        }
+
+        // True for every screen whose soft keys are both blank. MainMode 3 or 4 with ModeForm 0
+        // is included whatever ModeMenu holds.
+        private static bool IsSoftKeyBlank()
+        {
+            var form = MyFormBase.ModeForm;
+            if ((form == 0) && ((MyFormBase.MainMode == 3) || (MyFormBase.MainMode == 4)))
+            {
+                return true;
+            }
+            if ((form == PINCH_SACLE_PADDING) || (System.Array.IndexOf(SoftKeyBlankForms, form) >= 0))
+            {
+                return true;
+            }
+            if (form == 15)
+            {
+                return MyFormBase.ModeCaption >= 150;
+            }
+            if ((form == 28) || (form == 38))
+            {
+                return MyFormBase.FormPageNow == 1;
+            }
+            if (form == 61)
+            {
+                return (MyFormBase.FormPageNow == 0) || ((MyFormBase.FormPageNow == 1) && (MyFormBase.ChosenTime > 0));
+            }
+            return false;
+        }
+
         public static void SoftKeyChange()
         {
             // ui is the loop index and up counts matches; both are used only by the ModeForm 41
             // branch.
             var ui = 0;
             var up = 0;
+            // Position of ModeForm in the fixed-pair table, or -1 when it has no fixed pair.
+            var pairIndex = System.Array.IndexOf(SoftKeyPairForms, MyFormBase.ModeForm);
             // MainMode 0 or 1 on the base screen with no menu open gets the 情報/メニュー pair. The same
             // screens with ModeMenu set fall through to the later menu branch.
             if ((MyFormBase.MainMode <= 1) && (MyFormBase.ModeForm == 0) && (MyFormBase.ModeMenu == 0))
@@ -30,45 +83,20 @@
                 MyFormBase.SoftLabelTemp1 = MyFormBase.LT("情報");
                 MyFormBase.SoftLabelTemp2 = MyFormBase.LT("メニュー");
             }
-            else if (((MyFormBase.MainMode == 3) && (MyFormBase.ModeForm == 0))
-                || ((MyFormBase.MainMode == 4) && (MyFormBase.ModeForm == 0))
-                || ((MyFormBase.ModeForm == 15) && (MyFormBase.ModeCaption >= 150))
-                || (MyFormBase.ModeForm == 14)
-                || (MyFormBase.ModeForm == 16)
-                || (MyFormBase.ModeForm == 18)
-                || (MyFormBase.ModeForm == 21)
-                || (MyFormBase.ModeForm == 24)
-                || (MyFormBase.ModeForm == 25)
-                || (MyFormBase.ModeForm == 26)
-                || ((MyFormBase.ModeForm == 28) && (MyFormBase.FormPageNow == 1))
-                || (MyFormBase.ModeForm == 29)
-                || (MyFormBase.ModeForm == 30)
-                || (MyFormBase.ModeForm == 31)
-                || (MyFormBase.ModeForm == 32)
-                || (MyFormBase.ModeForm == 33)
-                || (MyFormBase.ModeForm == 36)
-                || ((MyFormBase.ModeForm == 38) && (MyFormBase.FormPageNow == 1))
-                || (MyFormBase.ModeForm == PINCH_SACLE_PADDING)
-                || (MyFormBase.ModeForm == 55)
-                || (MyFormBase.ModeForm == 60)
-                || ((MyFormBase.ModeForm == 61) && ((MyFormBase.FormPageNow == 0) || ((MyFormBase.FormPageNow == 1) && (MyFormBase.ChosenTime > 0))))
-                || (MyFormBase.ModeForm == 62)
-                || (MyFormBase.ModeForm == 63)
-                || (MyFormBase.ModeForm == 67)
-                || (MyFormBase.ModeForm == 79)
-                || (MyFormBase.ModeForm == 80)
-                || (MyFormBase.ModeForm == 81))
-            {
-                // Both labels are set empty for every mode in the long list above. Because
+            else if (IsSoftKeyBlank())
+            {
+                // Both labels are set empty for every screen IsSoftKeyBlank accepts. Because
                 // MainMode 3 or 4 with ModeForm 0 matches here first, those modes end up blank
                 // even when ModeMenu is 1.
                 MyFormBase.SoftLabelTemp1 = string.Empty;
                 MyFormBase.SoftLabelTemp2 = string.Empty;
             }
-            else if (MyFormBase.ModeForm == 3)
-            {
-                MyFormBase.SoftLabelTemp1 = MyFormBase.LT("詳細");
-                MyFormBase.SoftLabelTemp2 = MyFormBase.LT("戻る");
+            else if (pairIndex >= 0)
+            {
+                // The fixed-pair forms share no ModeForm value with any branch below, so testing
+                // them here gives the same labels as testing each one further down.
+                MyFormBase.SoftLabelTemp1 = SoftKeyPairText(SoftKeyPairLabel1[pairIndex]);
+                MyFormBase.SoftLabelTemp2 = SoftKeyPairText(SoftKeyPairLabel2[pairIndex]);
             }
             else if (MyFormBase.ModeForm == 41)
             {
@@ -111,16 +139,6 @@
                 }
                 MyFormBase.SoftLabelTemp2 = MyFormBase.LT("戻る");
             }
-            else if (MyFormBase.ModeForm == 5)
-            {
-                MyFormBase.SoftLabelTemp1 = MyFormBase.LT("ﾋﾝﾄ");
-                MyFormBase.SoftLabelTemp2 = MyFormBase.LT("戻る");
-            }
-            else if (MyFormBase.ModeForm == 34)
-            {
-                MyFormBase.SoftLabelTemp1 = string.Empty;
-                MyFormBase.SoftLabelTemp2 = MyFormBase.LT("決定");
-            }
             else if (MyFormBase.ModeForm == 6)
             {
                 MyFormBase.SoftLabelTemp1 = AppData.softLabels_[11];
@@ -145,16 +163,6 @@
                     MyFormBase.SoftLabelTemp1 = MyFormBase.LT("自分");
                     MyFormBase.SoftLabelTemp2 = MyFormBase.LT("戻る");
                 }
-            }
-            else if (MyFormBase.ModeForm == 66)
-            {
-                MyFormBase.SoftLabelTemp1 = MyFormBase.LT("外す");
-                MyFormBase.SoftLabelTemp2 = MyFormBase.LT("戻る");
-            }
-            else if (MyFormBase.ModeForm == 75)
-            {
-                MyFormBase.SoftLabelTemp1 = MyFormBase.LT("改名");
-                MyFormBase.SoftLabelTemp2 = MyFormBase.LT("戻る");
             }
             else
             {
